The client test host throws away everything a plugin hands it. Every Log method is empty, and RegisterServer and GetServerReference just return null. A test that loads client plugins can count and name them, but it cannot check what a client plugin logs through its host. It also cannot check which IPC servers the plugin tries to register or reach. The client host should keep a record of these calls, so tests can make assertions about how client plugins use their host. Existing tests that construct the host and pass it to the loader must keep working unchanged.

ClientHost is the test double for IClientPluginHost. Today each of its members has an empty body. The six logging overloads (LogError, LogDebug and LogInfo, each with and without an exception) drop the call. RegisterServer and GetServerReference return null and forget which server name was asked for. The settings members are also trivial, but they are a separate concern and I leave them alone. The class is constructed inline in two loader tests and passed straight to TestSupport.Load, so those tests keep no reference to inspect it afterwards. Even a test that holds on to it finds nothing to look at.

The gap is real. The loader's own log is already captured in memory through TestSupport.Log, a MemoryAppender configured in the static constructor. The loader tests use it to find error events and the broken.dll message. A plugin's own messages never reach that appender, though. They go through the host, and this host swallows them. A client plugin that reports a failure through its host therefore cannot be tested at all. The same goes for a plugin that asks the host for an IPC server.

I want ClientHost to record each call. For logging, I need the level, the plugin that called, the message and the exception, if there was one. For the server members, I need the requested server names, kept in the order they arrive. I will make the records public fields, matching the plain style of the file. A small nested Entry class holds one logging call, and a LoggedAt helper filters the entries by level, the way the loader tests already filter LoggingEvent by Level.

For the level, I reuse log4net.Core.Level instead of inventing an enum. The test project already depends on log4net, and the loader tests compare e.Level == Level.Error against the same type. A test can then use one vocabulary for both the loader's log and a plugin's log. That requires importing log4net.Core. The file already imports log4net, log4net.Appender and log4net.Config, and none of them clash with Level. I also import System.Collections.Generic for List.

For the plugin, I store plugin.Name rather than the IPlugin reference. TestSupport.Names already identifies plugins by Instance.Name, so asserting on the name is consistent. It also avoids holding plugin instances that could be remote objects. The loader might pass null for the plugin when it logs on its own behalf, so the recording helper writes a null name in that case instead of throwing. An alternative would be to forward plugin messages into TestSupport.Log through a log4net logger. That would mix plugin output with the loader's events and break tests that expect exactly one error event after loading the mixed folder. Keeping the record on the host instance avoids that interference.

Here is an example. A client plugin named ClientPlugin calls host.LogError(this, "no server") during initialisation. Today nothing remains, and the test cannot tell that the call happened. With the recording host, Logged holds one Entry with Level.Error, PluginName "ClientPlugin", Message "no server" and Exception null. LoggedAt(Level.Error) returns that single entry, and LoggedAt(Level.Info) returns an empty array. Now suppose the same plugin calls GetServerReference(someType, "dialer"). The return value stays null as before, but ReferencedServers now holds "dialer". RegisterServer behaves the same way with RegisteredServers.

Callers see no difference in return values. RegisterServer and GetServerReference still return null, GetSetting still returns the setting it was given, and every method keeps its signature, so the class still satisfies IClientPluginHost. The tests that write new ClientHost() inline compile and behave as before. The lists just grow unseen and are discarded with the instance. Tests run without parallelisation per the assembly attribute, and each host is a fresh instance. Unsynchronised List fields are therefore adequate, unless a plugin logs from a background thread. That seems unlikely for these test plugins, but it may still need checking.

The class summary says the host is of the client kind alone. I keep that sentence and add one saying the host now keeps what plugins log and the servers they ask for. The summary then describes the class as it will be.

A test of this should construct a ClientHost, call the logging overloads directly with a plugin taken from a load of IClientPlugin, and check each of the following:
- Entries appear in call order.
- The level matches the overload called.
- The exception is kept only by the overloads that take one.
- A null plugin yields a null PluginName.

A second test should load the client plugins with a held host and assert on what the ClientPlugin logged or requested. That depends on what the plugin probably does in its initialisation, which still has to be checked before writing the expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -8,6 +9,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Xunit;
 
 // The loader keeps its loaded plugin files and the log in static state.
@@ -56,19 +58,45 @@
 
 	/// <summary>
 	/// A host of the client kind alone, which the loader hands to client plugins only.
+	/// It keeps what the plugins log and the servers they ask for, so tests can check them.
 	/// </summary>
 	class ClientHost : IClientPluginHost
 	{
+		/// <summary>
+		/// One call of a plugin to a Log method of the host.
+		/// </summary>
+		public class Entry
+		{
+			public Level Level;
+			public string PluginName;
+			public string Message;
+			public Exception Exception;
+		}
+
+		public readonly List<Entry> Logged = new List<Entry>();
+		public readonly List<string> RegisteredServers = new List<string>();
+		public readonly List<string> ReferencedServers = new List<string>();
+
+		public Entry[] LoggedAt(Level level)
+		{
+			return Logged.Where(e => e.Level == level).ToArray();
+		}
+
 		public void InitializeSetting(IPlugin plugin, PluginSetting setting) { }
 		public void AddOrUpdateSetting(IPlugin plugin, PluginSetting setting) { }
 		public PluginSetting GetSetting(IPlugin plugin, PluginSetting setting) { return setting; }
-		public void LogError(IPlugin plugin, string message) { }
-		public void LogError(IPlugin plugin, string message, Exception exception) { }
-		public void LogDebug(IPlugin plugin, string message) { }
-		public void LogDebug(IPlugin plugin, string message, Exception exception) { }
-		public void LogInfo(IPlugin plugin, string message) { }
-		public void LogInfo(IPlugin plugin, string message, Exception exception) { }
-		public IpcServerChannel RegisterServer(Type serverType, string serverName) { return null; }
-		public object GetServerReference(Type serverType, string serverName) { return null; }
+		public void LogError(IPlugin plugin, string message) { Record(Level.Error, plugin, message, null); }
+		public void LogError(IPlugin plugin, string message, Exception exception) { Record(Level.Error, plugin, message, exception); }
+		public void LogDebug(IPlugin plugin, string message) { Record(Level.Debug, plugin, message, null); }
+		public void LogDebug(IPlugin plugin, string message, Exception exception) { Record(Level.Debug, plugin, message, exception); }
+		public void LogInfo(IPlugin plugin, string message) { Record(Level.Info, plugin, message, null); }
+		public void LogInfo(IPlugin plugin, string message, Exception exception) { Record(Level.Info, plugin, message, exception); }
+		public IpcServerChannel RegisterServer(Type serverType, string serverName) { RegisteredServers.Add(serverName); return null; }
+		public object GetServerReference(Type serverType, string serverName) { ReferencedServers.Add(serverName); return null; }
+
+		void Record(Level level, IPlugin plugin, string message, Exception exception)
+		{
+			Logged.Add(new Entry { Level = level, PluginName = plugin == null ? null : plugin.Name, Message = message, Exception = exception });
+		}
 	}
 }
